The triangular limit on bolt row force always caps the ratio of d_r1·phiN_r1 to d_rx·phiN_rx at 1.0. An engineer who wants to hold the rows to a stricter bound, or try a looser one, can only adjust the returned value afterwards, and the logged equation then still shows min(..., 1.0) and the unadjusted result. Let callers state the cap for a calculation, with or without a times factor. The cap should apply to the ratio before the factor, and the logged equation should show the cap used. Existing calls must keep their results and their logged text.

The calculation does one thing: it divides d_r1 times phiN_r1 by d_rx times phiN_rx, takes the smaller of that and 1.0 through MathEx.Min, and in one of the two Calc overloads multiplies by TimesFactor. The 1.0 is a literal in both computations, and it is written out again as plain text in both log templates, twice in each. So the cap is not an input at all, and nothing a caller passes can move it.

Adjusting the returned value from outside is a poor substitute. For a cap below 1.0 a caller can take a second minimum, but by then the equation has already been logged with 1.0 as the bound and the unadjusted number as the result, so the calculation report disagrees with the design. For a cap above 1.0 it does not work at all, because a ratio of 2.0 and a ratio of 1.2 both come back as 1.0 and the difference is lost. The bound has to go in where the minimum is taken.

I add a Calc overload that takes the five values of the factored form plus UpperLimit at the end. It holds the computation and the logging call, and the two existing overloads forward to it with 1.0. That leaves a single place where the ratio is formed and a single place that decides whether to log. Keeping three copies of the same expression would invite them to drift apart, now that the bound is a variable in one and a literal in the others.

There is a trap in the signatures. A version without the factor but with a cap would take five doubles, which is exactly the shape of the existing overload that begins with TimesFactor, so the two cannot coexist. Reordering the parameters does not help, since every one of them is a double. I therefore offer only the six-argument form, and a caller who has no factor passes 1. The plain overload already hands 1 to WriteToLog for the same purpose, and MustApplyTimesFactor chooses the template from it, so this follows a convention that is already there.

An optional parameter on the factored overload would be shorter, but it would replace the existing five-argument method with a six-argument one, and any assembly compiled against the old signature would need rebuilding. A separate overload leaves both current signatures in place. The call I know of in the NZS design code passes four values, d_rt, phiN_rt, drx and phiN_rx, so it still binds to the plain overload and needs no change.

Take d_r1 300, phiN_r1 100, d_rx 400 and phiN_rx 150. The ratio is 30000 over 60000, or 0.5, and today's result is 0.5; it stays 0.5 through the old overloads, and also with a cap of 0.9, since the cap does not govern. Swap the pairs and the ratio is 2.0. The present lines return 1.0, or 2.0 with a factor of 2, and they still will. With a cap of 0.9 the new overload returns 0.9 for a factor of 1 and 1.8 for a factor of 2, because the bound applies to the ratio and the factor comes afterwards. With a cap of 1.5 the same inputs and a factor of 1 give 1.5.

The log needs the most care. The templates address the array by position, so I put the cap after the four formatted values and directly before the result. In the factored template it becomes {16} and the result moves to {17}; in the plain one it is {15} and the result moves to {16}. Keeping the result as the last entry preserves the existing reading order of the array, and no earlier index shifts.

The text for existing callers has to remain 1.0, and a default conversion of the double would print 1. I format the cap with the pattern 0.0## and the invariant culture, which gives 1.0 for one, 0.9 for nine tenths, and at most three decimals otherwise. The invariant culture matters because the literal it replaces always has a point, whatever the machine's regional settings. I leave the result's own formatting with DataType.Integer alone, as changing that would alter existing reports.

Forwarding the plain overload means its result is now multiplied by 1, which does not change a double. A zero d_rx or phiN_rx is unchecked today, and with a positive numerator the infinite quotient falls back to the cap; in the new overload that means UpperLimit times the factor, and still 1.0 for the plain call. I do not validate UpperLimit either, in line with the other arguments, but the summary says so, because a zero or negative cap would carry straight into the result.

Tests should pin the four-argument and five-argument results for both example orders, then the six-argument form with a cap that governs, one that does not, and one above 1.0, each with a factor of 1 and of 2. With logging active, the text for the old overloads should be compared in full against today's text, and a cap of 0.9 should appear in both the symbolic and the substituted minimum. That last check is what would catch a slipped placeholder index.

@@ -1,10 +1,12 @@
 /*
- * Computes the ratio d_r1·phiN_r1 over d_rx·phiN_rx, caps it at 1.0 through MathEx.Min, optionally
- * scales it by a times factor, and logs the substitution. Both Calc overloads compute Result first
- * and call WriteToLog only when IsLogginActive is true; the plain overload passes 1 as the factor.
- * The cap is applied before the factor, so a factor of 2 can give values up to 2.0.
+ * Computes the ratio d_r1·phiN_r1 over d_rx·phiN_rx, caps it through MathEx.Min, optionally scales
+ * it by a times factor, and logs the substitution. The cap is 1.0 unless the caller passes another.
+ * The Calc overload with UpperLimit computes Result first and calls WriteToLog only when
+ * IsLogginActive is true; the other two forward to it with 1.0, the plain one with 1 as the factor.
+ * The cap is applied before the factor, so a factor of 2 can give values up to twice the cap.
  */
 using MathExtensions;
+using System.Globalization;
 using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,14 +18,15 @@
     /// <summary>
     /// The first six array entries fill {0} to {5}. The four input symbols then fill {8} to {11},
     /// or {7} to {10} without the factor, and their formatted values follow in the same order, so
-    /// argument order here must match the template. The result is formatted with DataType.Integer,
-    /// as the factor is, rather than with a unit.
+    /// argument order here must match the template. The cap comes next, in {16} or {15}, written with
+    /// at least one decimal so that 1 reads as 1.0. The result is always the last entry; it is
+    /// formatted with DataType.Integer, as the factor is, rather than with a unit.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double d_r1, double phiN_r1, double d_rx, double phiN_rx, double Result)
+    private static void WriteToLog(double TimesFactor, double d_r1, double phiN_r1, double d_rx, double phiN_rx, double UpperLimit, double Result)
     {
       if (MustApplyTimesFactor(TimesFactor))
       {
-        AddEquationToLog("{6} = {7} * (min({8}*{9}/({10}*{11}), 1.0)) = {7} * (min({12}*{13}/({14}*{15}), 1.0)) = {5}{16}{5}", new string[] {
+        AddEquationToLog("{6} = {7} * (min({8}*{9}/({10}*{11}), {16})) = {7} * (min({12}*{13}/({14}*{15}), {16})) = {5}{17}{5}", new string[] {
                                               "~*s~",
                                               "~*S~",
                                               "~Unit1~",
@@ -40,10 +43,11 @@
                                               phiN_r1.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                                               d_rx.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
                                               phiN_rx.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                              UpperLimit.ToString("0.0##", CultureInfo.InvariantCulture),
                                               Result.ToSmartString(DataType.Integer)}, "SCNZ X.D.10", EQuationPriority.Medium);
       }
       else
-        AddEquationToLog("{6} = min({7}*{8}/({9}*{10}), 1.0) = min({11}*{12}/({13}*{14}), 1.0) = {5}{15}{5}", new string[] {
+        AddEquationToLog("{6} = min({7}*{8}/({9}*{10}), {15}) = min({11}*{12}/({13}*{14}), {15}) = {5}{16}{5}", new string[] {
                                               "~*s~",
                                               "~*S~",
                                               "~Unit1~",
@@ -59,35 +63,41 @@
                                               phiN_r1.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                                               d_rx.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
                                               phiN_rx.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                              UpperLimit.ToString("0.0##", CultureInfo.InvariantCulture),
                                               Result.ToSmartString(DataType.Integer)}, "SCNZ X.D.10", EQuationPriority.Medium);
     }
     /// <summary>
-    /// Example: d_r1 300, phiN_r1 100, d_rx 400 and phiN_rx 150 give 30000/60000 = 0.5, which is
-    /// below the cap. Swapping the pairs gives 2.0, which the cap reduces to 1.0. A zero d_rx or
-    /// phiN_rx is not checked; with a positive numerator the quotient is infinite and the cap
-    /// returns 1.0.
+    /// Ratio capped at 1.0, then scaled. Example: d_r1 300, phiN_r1 100, d_rx 400 and phiN_rx 150
+    /// give 30000/60000 = 0.5, which is below the cap. Swapping the pairs gives 2.0, which the cap
+    /// reduces to 1.0.
     /// </summary>
     public static double Calc(double TimesFactor, double d_r1, double phiN_r1, double d_rx, double phiN_rx)
     {
-      double Result = TimesFactor * (MathEx.Min(new double[] { d_r1 * phiN_r1 / (d_rx * phiN_rx), 1.0 }));
+      return Calc(TimesFactor, d_r1, phiN_r1, d_rx, phiN_rx, 1.0);
+    }
 
-      if (IsLogginActive()) WriteToLog(TimesFactor, d_r1, phiN_r1, d_rx, phiN_rx, Result);
+    /// <summary>
+    /// Same ratio with the cap chosen by the caller; pass 1 as TimesFactor when there is no factor.
+    /// UpperLimit bounds the ratio before the factor: a ratio of 2.0 with an UpperLimit of 0.9 and
+    /// a factor of 2 gives 1.8. UpperLimit is not checked, and neither is a zero d_rx or phiN_rx;
+    /// with a positive numerator the quotient is then infinite and the cap governs.
+    /// </summary>
+    public static double Calc(double TimesFactor, double d_r1, double phiN_r1, double d_rx, double phiN_rx, double UpperLimit)
+    {
+      double Result = TimesFactor * (MathEx.Min(new double[] { d_r1 * phiN_r1 / (d_rx * phiN_rx), UpperLimit }));
+
+      if (IsLogginActive()) WriteToLog(TimesFactor, d_r1, phiN_r1, d_rx, phiN_rx, UpperLimit, Result);
 
       return Result;
     }
 
     /// <summary>
-    /// Same capped ratio without the factor; the fixed 1 passed to WriteToLog keeps both overloads
-    /// on one logging path.
+    /// Ratio capped at 1.0 without the factor; the fixed 1 selects the log template that leaves the
+    /// factor out.
     /// </summary>
     public static double Calc(double d_r1, double phiN_r1, double d_rx, double phiN_rx)
     {
-      double Result = (MathEx.Min(new double[] { d_r1 * phiN_r1 / (d_rx * phiN_rx), 1.0 }));
-
-
-      if (IsLogginActive()) WriteToLog(1, d_r1, phiN_r1, d_rx, phiN_rx, Result);
-
-      return Result;
+      return Calc(1, d_r1, phiN_r1, d_rx, phiN_rx, 1.0);
     }
   }
 }
